Omens that directly purify or corrupt the target they are handed always do so with modifier NONE. Whatever modifier the caller sends is silently dropped, and a designer has no way to give such an omen a modifier of its own. That makes these omens poorer than the player and random-unit variants. Let each omen asset carry its own modifier for the two direct modes, and let it choose to give way to the caller's modifier when the caller actually sends one. Omens already configured must keep behaving exactly as now, and casting the battle action must not change.

ActivateOmen accepts a corruptionPurifyModifierEnum argument, but neither direct branch reads it. The Purify call and the Corrupt call both pass CorruptionPurifyModifierEnum.NONE as a literal. The comment above the Corrupt call admits this for corruption and says the player and random-unit variants differ; the Purify branch does the same thing without saying so. The signature therefore promises something this omen does not deliver, and the asset offers only directPurifyCorruptEnum, which picks the mode and says nothing about modifiers.

The shortest answer would be to put the parameter where the literal NONE stands. I don't want that, because it would alter every existing omen asset of this type at once. Any caller that passes a modifier today gets NONE, and the game's balance may well rest on that. The comment reads like a known difference rather than a slip, so the new behaviour has to be something an asset opts into.

A single switch for honouring the caller would cover only half the need. A designer who wants one particular omen to always purify with a given modifier would still depend on whoever triggers it. So I give the asset two settings: a modifier of its own, starting at NONE, and a flag that prefers the caller's, starting at false. The two combine simply: the caller's modifier wins if the flag is set and the caller sends something other than NONE; in every other case the asset's own modifier applies.

Treating NONE from the caller as nothing sent matters because the parameter defaults to NONE. A caller that leaves the argument out cannot be told apart from one that passes NONE on purpose. If NONE from the caller overrode the asset, an omen with its own modifier and the flag set would lose that modifier whenever the argument was omitted, which is surely not what the designer meant. The price is that a caller cannot force NONE on such an asset; leaving the flag off does not help with that either, so I state the rule in the tooltip.

Take an actionValue of 3 in purify mode with a caller modifier M that is not NONE. Today the target receives Purify with 3, the source, NONE and false. With the new settings at their defaults the result is the same. With the flag on, the third argument becomes M. If the asset's own modifier is A and the flag is off, it becomes A whatever the caller sends. With A set, the flag on and the argument omitted, it is A again. Corrupt follows the same table, which is why both branches should ask one private helper rather than each repeating the condition.

Existing assets hold no data for the new fields. Unity leaves the field initialisers in place when a serialized field is missing from an asset, so they load with NONE and false and resolve to NONE for every caller. The mode field keeps its name and type, so saved modes still load. The signature of ActivateOmen does not move either, so calls to it compile as before.

The cast path stays apart. CastTargetAmount is called with the target, actionValue and source, and there is no modifier in that call to fill, so the settings mean nothing in that mode. I say so in the tooltips and beside the call, to spare a designer from setting a modifier there and wondering why nothing happens. The final false in both direct calls also stays: playSFX is ignored today, and sound is a separate question. The old comment about always using NONE becomes untrue and has to go, and the summary should state the new rule.

Tests should pin the default asset first: both direct modes must hand over NONE even when the caller sends M. Then come the flag with M, the flag with NONE, and the asset's own modifier with the flag off, each for purify and corrupt. One cast-mode case with both settings filled in should show the same call as before. Whether the text shown to players ought to mention a modifier still has to be checked with design.

@@ -2,6 +2,8 @@
  * Applies an omen's effect to the target the caller supplies and builds the matching description.
  * Both are steered by directPurifyCorruptEnum: direct purify, direct corrupt, or casting the
  * battle action.
+ * For the two direct modes the asset also settles which modifier goes with the value: its own, or
+ * the caller's when the asset prefers that one.
  */
 using UnityEngine;
 using Localization = UnityEngine.Localization;
@@ -13,6 +15,14 @@
     {
         [SerializeField]
         private DirectPurifyCorruptEnum directPurifyCorruptEnum;
+
+        [SerializeField]
+        [Tooltip("Direct purify and direct corrupt only: the modifier this omen applies by itself.")]
+        private CorruptionPurifyModifierEnum assetModifier = CorruptionPurifyModifierEnum.NONE;
+
+        [SerializeField]
+        [Tooltip("Direct purify and direct corrupt only: use the caller's modifier instead, unless the caller sends NONE.")]
+        private bool preferCallerModifier = false;
 
         /// <summary>
         /// The base description template is filled differently per mode. Direct purify or corrupt
@@ -46,23 +56,42 @@
         /// <summary>
         /// Every branch dereferences target, so a caller must pass one; the default null would
         /// throw.
+        /// The caller's modifier counts only in the direct modes, and only when the asset prefers
+        /// it. playSFX is not used.
         /// </summary>
         public override void ActivateOmen(BattleActions.BattleAction battleAction, int actionValue, GameObject target = null, GameObject source = null, CorruptionPurifyModifierEnum corruptionPurifyModifierEnum = CorruptionPurifyModifierEnum.NONE, bool playSFX = false)
         {
             if (directPurifyCorruptEnum == DirectPurifyCorruptEnum.DirectPurify)
             {
-                target.GetComponent<CorruptionStats>().Purify(actionValue, source, CorruptionPurifyModifierEnum.NONE, false);
+                CorruptionPurifyModifierEnum purifyModifier = ResolveDirectModifier(corruptionPurifyModifierEnum);
+                target.GetComponent<CorruptionStats>().Purify(actionValue, source, purifyModifier, false);
                 return;
             }
 
             if (directPurifyCorruptEnum == DirectPurifyCorruptEnum.DirectCorrupt)
             {
-                // Unlike the player and random-unit variants, direct corrupt here always uses
-                // modifier NONE and discards the caller's modifier.
-                target.GetComponent<CorruptionStats>().Corrupt(actionValue, source, CorruptionPurifyModifierEnum.NONE, false);
+                CorruptionPurifyModifierEnum corruptModifier = ResolveDirectModifier(corruptionPurifyModifierEnum);
+                target.GetComponent<CorruptionStats>().Corrupt(actionValue, source, corruptModifier, false);
                 return;
             }
+
+            // This call carries no modifier, so the asset's modifier settings do not apply here.
             battleAction.CastTargetAmount(target, actionValue, source);
+        }
+
+        /// <summary>
+        /// Picks the modifier for direct purify and direct corrupt. The caller's wins only when the
+        /// asset prefers it and the caller sends something other than NONE; otherwise the asset's
+        /// own is used. With both settings at their defaults the result is always NONE.
+        /// </summary>
+        private CorruptionPurifyModifierEnum ResolveDirectModifier(CorruptionPurifyModifierEnum callerModifier)
+        {
+            if (preferCallerModifier && callerModifier != CorruptionPurifyModifierEnum.NONE)
+            {
+                return callerModifier;
+            }
+
+            return assetModifier;
         }
     }
 }
